Assigning a position to an unpublished shift always demands an explicit scheme id, even when the caller sets UseExistingSchemeOnDay. The published path already honours that option, so callers of the unpublished one must look up the position's scheme themselves or have the assignment refused. With the option set and no scheme id given, the assignment should use the scheme the position has on the shift's day. If it has none that day, refuse with a validation error saying so and save nothing. A scheme id that is given still wins, and leaving out both is refused as today.

The two assignment paths treat the same options object differently. In AssignToPublishedShift, UseExistingSchemeOnDay triggers a call to ListPositionCalculationSchemaDates for the one position and the one date, and the answer ends up in SchemeOverrideId. In AssignToUnpublishedShift the flag is never consulted: the guard looks only at SchemeOverrideId and throws a ValidationException when it is null. A caller who sets the flag there is told to give a schemeId, although the service has everything it needs to find one.

The guard cannot simply do the lookup itself, because it does not know the day. AssignShiftOptions gives it an UnpublishedRowId, and the date only becomes available inside AssignPositionToRowAndUnpublishedShift, where it is read from the day that holds the shift. Loading the row in the public method just to learn the date would mean reading it twice. So I let the guard pass when the flag is set, hand the nullable SchemeOverrideId on, and settle the scheme in the private method right after the date is known. Its schemeId parameter becomes int?, which still accepts a plain int argument.

The lookup should exist once. I move the one-day query out of the published path into GetExistingSchemeIdOnDate, which returns the SkjemaNr or null, and both paths call it. The published path keeps its own behaviour: the flag still replaces whatever SchemeOverrideId held, including with null, and the value is still written back to the caller's options. SingleOrDefault moves along unchanged, so more than one entry for the day still throws there, and now does so for the unpublished path as well.

Precedence is the one place where I deliberately do not copy the published path. Today an unpublished assignment with both an id and the flag uses the id, because the flag is ignored. Letting the flag win would silently change the scheme for such a caller. Resolving only when SchemeOverrideId is null confines the new behaviour to a combination that is refused now. I also leave the options object alone in this path: if a caller reuses it for another day, a scheme written back from the first day would count as an explicit id for the second.

Having no scheme on the day needs its own answer. The published path can carry a null override onwards, but here the scheme goes to SaveAndGetExistingOrNewRowForPositionWithShiftOnDate, which has so far always been given a definite int. Choosing a default would be a guess, so I throw a ValidationException whose text says that the position has no scheme that day. The existing text about not giving a schemeId would mislead someone who did ask for the lookup. The resolution sits after the checks on the shift and the day and before that save, so the refusal comes with nothing written.

Take position 42 and an unassigned row whose shift is on 12 March, where the position has scheme 7. With SchemeOverrideId null and UseExistingSchemeOnDay true, the present guard sees null and throws. Under the new lines the guard passes, the query for 12 March gives 7, and the position's row is saved under scheme 7. If the position has no scheme that day, the query gives null and the new validation error is thrown instead.

With SchemeOverrideId 3 and the flag also true, both versions save under 3, and the new one never runs the query. With SchemeOverrideId null and the flag false, both throw the same exception with the same text before the row is read. An existing test expects a ValidationException from AssignToUnpublishedShift; it probably exercises this last case, which I would still confirm by running it.

Tests should pin four things for the unpublished path: the flag alone saves under the scheme of the shift's day, an explicit id beats the flag, the flag without a scheme that day throws and saves nothing, and neither option gives the old message. For the published path, one case with the flag set and a stale SchemeOverrideId should show that the resolved value still replaces it, since that code now goes through the shared method.

@@ -163,20 +163,9 @@
                 // then the resolution did not occur yet since it was postponed to when the data had to be resolved, until this point.
                 if (assignShiftOptions.UseExistingSchemeOnDay)
                 {
-                    // Queries scheme dates for just this position over the one-day range [date,
-                    // date]. SingleOrDefault gives null when nothing is returned and throws when
-                    // more than one entry comes back. The result is written back into the caller's
-                    // options object, so after the call SchemeOverrideId holds the resolved value,
-                    // or null when no scheme is in effect.
-                    var schemeOverride = _employeeLoanService.ListPositionCalculationSchemaDates(
-                        new List<long> { assignShiftOptions.PositionId },
-                        date,
-                        date,
-                        t
-                    ).SingleOrDefault();
-
-                    // If no override found (everything was null), then we know no scheme is in effect on day
-                    assignShiftOptions.SchemeOverrideId = schemeOverride?.SkjemaNr;
+                    // The result is written back into the caller's options object, so after the call
+                    // SchemeOverrideId holds the resolved value, or null when no scheme is in effect.
+                    assignShiftOptions.SchemeOverrideId = GetExistingSchemeIdOnDate(assignShiftOptions.PositionId, date, t);
                 }
 
                 // The scheme override passed here is either the caller's value or the one resolved
@@ -463,7 +452,8 @@
         /// <summary>
         /// Assigns a position to an unpublished shift
         /// </summary>
-        /// <param name="assignShiftOptions"></param>
+        /// <param name="assignShiftOptions">Needs a SchemeOverrideId, which wins when both are set, or
+        /// UseExistingSchemeOnDay, which takes the scheme the position has on the shift's day.</param>
         /// <param name="transaction"></param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -476,9 +466,9 @@
                 // A shift id of 0 asks for a new shift copied from the unpublished one, rather
                 // than reusing that shift.
                 const long unpublishedShiftIdToCreate = 0; // We are creating a new shift with id = 0
-                // Unlike the published path, no scheme is resolved here, so a missing
-                // SchemeOverrideId throws before anything is read or written.
-                if (assignShiftOptions.SchemeOverrideId == null)
+                // A missing SchemeOverrideId is resolved once the shift's day is known, but only if
+                // the caller asked for it. Otherwise this throws before anything is read or written.
+                if (assignShiftOptions.SchemeOverrideId == null && !assignShiftOptions.UseExistingSchemeOnDay)
                 {
                     throw new ValidationException("Can not assign a position to an unpublished shift without giving a schemeId");
                 }
@@ -486,7 +476,7 @@
                 // Returns the position's row that received the shift and the unassigned row it was
                 // taken from.
                 var (shiftAssignedWasAddedTo, rowWithShiftAssigned) =
-                    AssignPositionToRowAndUnpublishedShift(assignShiftOptions.PositionId, assignShiftOptions.UnpublishedRowId, unpublishedShiftIdToCreate, assignShiftOptions.SchemeOverrideId.Value, t);
+                    AssignPositionToRowAndUnpublishedShift(assignShiftOptions.PositionId, assignShiftOptions.UnpublishedRowId, unpublishedShiftIdToCreate, assignShiftOptions.SchemeOverrideId, t);
 
                 // The change result is built from just these two rows, with no request rows added.
                 var resultOfAssignChange = new WorkScheduleOverviewRowsChangeResult(shiftAssignedWasAddedTo, rowWithShiftAssigned);
@@ -500,15 +490,29 @@
         }
 
         /// <summary>
+        /// Gets the scheme in effect for the position on the given day, or null when there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private int? GetExistingSchemeIdOnDate(long positionId, DateTime date, ITransactionHelper t)
+        {
+            // Queries just this position over the one-day range [date, date]. SingleOrDefault gives
+            // null when nothing is returned and throws when more than one entry comes back.
+            var schemeOnDate = _employeeLoanService.ListPositionCalculationSchemaDates(
+                new List<long> { positionId }, date, date, t).SingleOrDefault();
+            return schemeOnDate?.SkjemaNr;
+        }
+
+        /// <summary>
         /// Moves the unpublished shift of the unassigned row <paramref name="unpublishedRowId"/> to the position's row
         /// on the same date under the scheme <paramref name="schemeId"/>, and takes it off the unassigned row.
         /// </summary>
         /// <param name="shiftId">0: the position's row gets a new shift, a copy of the unpublished one, which is not
         /// reused.</param>
+        /// <param name="schemeId">null: the scheme the position already has on that date is used.</param>
         /// <returns>The position's row the shift was added to, and the unassigned row it came from.</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private (WorkScheduleRow ShiftAssignedWasAddedTo, WorkScheduleRow RowWithShiftAssigned) AssignPositionToRowAndUnpublishedShift(
-            long positionId, long unpublishedRowId, long shiftId, int schemeId, ITransactionHelper t)
+            long positionId, long unpublishedRowId, long shiftId, int? schemeId, ITransactionHelper t)
         {
             // The row is read by id and must be unassigned. A position row's id yields null and
             // ends in the ValidationException below.
@@ -526,9 +530,15 @@
             // first day.
             var date = day.OverviewData.Date;
 
+            // A given scheme wins over the position's own. This runs before any save, so a position
+            // without a scheme on the date throws with nothing written.
+            var schemeIdOnDate = schemeId
+                ?? GetExistingSchemeIdOnDate(positionId, date, t)
+                ?? throw new ValidationException("Can not assign a position to an unpublished shift on a day where the position has no scheme");
+
             // The position's row is saved first, with a copy of the shift on the same date under
-            // schemeId.
-            var positionRow = SaveAndGetExistingOrNewRowForPositionWithShiftOnDate(positionId, day.Shifts[0], date, schemeId, t);
+            // schemeIdOnDate.
+            var positionRow = SaveAndGetExistingOrNewRowForPositionWithShiftOnDate(positionId, day.Shifts[0], date, schemeIdOnDate, t);
 
             // Only that day of the unassigned row is saved, without its shift.
             unpublishedRow.Days = [day];
